The menu matcher, closure id 1, accepts a form member list only when it holds exactly one MenuObjectDeclaration. A form with two or more menus is rejected outright, although its first menu and the members around it are well defined. Closure id 4 has no meaning today and apply returns null for it. Make id 4 accept a list with at least one menu: TheMenuItem is the first menu, FormMembers1 everything before it, FormMembers2 everything after it, later menus included. Answer TRUE as id 1 does, also under CallXOperator. Ids 0 to 3 must behave as they do now.

The header describes the gap plainly: id 1 needs exactly one MenuObjectDeclaration and binds FormMembers1, TheMenuItem and FormMembers2 around it. The strictness comes from the end of that chain. The step that closes it succeeds only when the list has been fully consumed, and any remaining element means failure. A second menu that stops the scan of the trailing members is such a remaining element, so the whole match is lost even though the first menu was found without trouble.

That strictness is probably deliberate for whatever rule uses id 1, because "exactly one menu" is a useful question in itself. I therefore don't want to loosen it. A list that fails today would suddenly answer TRUE, and a rule relying on the failure would take another path. The looser question, whether there is a menu at all and what surrounds the first one, deserves its own id.

Id 4 is free. The comment above the switch in apply says that for a closureid outside 0 to 3 no case runs, test_iterator stays null and the method returns null. Nobody can get anything useful out of id 4 now, so giving it a meaning is the least intrusive way to offer the option. The only visible difference for existing ids is none; for id 4 itself, null gives way to a real answer.

The alternative would be a boolean flag on the closure that relaxes id 1. It would need another field next to closureid, a way to set it, and care that every copy of the closure carries it. The class is already built around choosing behaviour by number, so a new number fits better, and it adds no instance state to an object that is meant to be serializable.

I also considered routing id 4 through the helpers of id 1 and branching where the trailing members are scanned. That would make a shared helper depend on closureid and would blur what the id 1 chain promises. The relaxed match is simple enough to write as one method: check the argument shape, walk to the first menu, bind three names. Since elements after the menu are never rejected, there is nothing to scan behind it, and the trailing segment can run straight to Compound.nil.

Take a segment holding (f1 m f3 m2), where m and m2 are menus. Under id 1, m becomes the candidate, f3 is passed over, and m2 remains, so the match fails. Under id 4 the present switch runs no case and the result is null. With the new method the walk steps over f1 and stops at m. FormMembers1 covers f1, TheMenuItem is m itself, FormMembers2 covers f3 and m2, and apply answers TRUE through ReturnTrue.

Take (f1 f2) next, with no menu in it. The walk ends with rest equal to Compound.nil and the method returns theEmptyStream. In the new case that leaves retValue null at the break, with test_iterator equal to theEmptyStream, so the fallback named in the comment should take over as it does for any other failed matcher. Id 4 must not invent a failure path of its own, because callers probably depend on the usual distinction between failure outcomes.

The boundaries follow from how the segments are built. For (m) alone, the leading segment starts and ends at the same cell and is empty, while the trailing one starts at m's cdr, which is nil, and is empty as well. An empty segment leaves the walk at nil immediately and fails. An argument list of zero or two elements fails before any type test, as does a single argument that is not a SegmentAtom. This keeps the one-element rule that the header states for all the closures.

The type test runs with env and globals on each element up to and including the first menu and then stops. For (f1 m f3 m2) that means two tests, for f1 and m. Later elements are never examined, which is right, since their types cannot change the outcome. Both segments are created with their final ends already known, so there is no need to bind one early and move its end afterwards.

Under CallXOperator the result has to be a stream mapped to TRUE instead of a direct answer. The existing label 4 already serves id 3 for this purpose, according to the apply comment, and holds only globals as its state, so the new case can reuse it. That label and the new closure id share a number by coincidence only; the code comment says so, because a reader could easily assume a link. I deliberately produce one frame, not one per menu: the request is about the first menu, and offering each menu in turn would be a different question closer to what id 3 does for shapes.

Several comments become false or incomplete with the fifth closure. The header counts four closures and names ids 3 and 1 as the ones needing a SegmentAtom; the class summary counts four matcher and result pairs; the apply summary ties the CallXOperator branch to ids 3 and 1; and the switch comment gives 0 to 3 as the known range. All of these need to mention the new id, or the next reader will be misled about which values are valid.

Tests should pin the frame from the new matcher for (f1 m f3 m2), checking all three bindings, and for (m), where both segments are empty. They should check that (f1 f2), the empty segment, a non-segment argument and a two-argument list all give theEmptyStream. Through apply, id 4 should answer TRUE for the two-menu list, both directly and mapped under CallXOperator, while id 1 keeps rejecting that same list. That last check matters most, because it shows that the strict matcher has not been relaxed by accident.

@@ -1,10 +1,11 @@
 /*
- * Implements four pattern-matching closures, chosen by closureid, that each test a one-element
+ * Implements five pattern-matching closures, chosen by closureid, that each test a one-element
  * argument list and answer TRUE, FALSE, a result stream, the unchanged symbol, or an
- * OutOfTheLanguageException. Ids 3 and 1 need a SegmentAtom argument and split its list. Id 3
+ * OutOfTheLanguageException. Ids 4, 3 and 1 need a SegmentAtom argument and split its list. Id 3
  * looks for an element of type ShapeObjectDeclaration, binding the elements before it to S0 and
  * those after it to S1, and tries later split points lazily. Id 1 needs exactly one
- * MenuObjectDeclaration, binding FormMembers1, TheMenuItem and FormMembers2 around it. Ids 2 and 0
+ * MenuObjectDeclaration, binding FormMembers1, TheMenuItem and FormMembers2 around it. Id 4 makes
+ * the same bindings around the first MenuObjectDeclaration and allows more to follow. Ids 2 and 0
  * accept any single argument and answer FALSE. Helpers pass a Frame grown by addBinding down the
  * chain and return theEmptyStream on failure; call resumes deferred work by numeric label.
  */
@@ -15,7 +16,7 @@
 namespace Zenletia.VBUpgrade.Evaluation5 
 {
     /// <summary>
-    /// A closure atom whose apply runs one of four matcher and result pairs, selected by closureid;
+    /// A closure atom whose apply runs one of five matcher and result pairs, selected by closureid;
     /// the matching helpers are public so call can re-enter them when a deferred promise or flatmap
     /// step is forced.
     /// </summary>
@@ -498,6 +499,59 @@
         }
 
         /// <summary>
+        /// Matcher for id 4. It splits a single SegmentAtom argument at its first
+        /// MenuObjectDeclaration and accepts whatever follows. For (f1 m f3 m2), FormMembers1
+        /// covers f1, TheMenuItem is m and FormMembers2 covers f3 m2. A list without a menu element
+        /// yields theEmptyStream.
+        /// </summary>
+        public Zenletia.Kablok.Runtime.evaluator.streams.Flowable
+                   MatchFirstMenu(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,
+                           Zenletia.Kablok.Runtime.evaluator.environments.Environment env,
+                           Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+
+
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = 
+                Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+
+            if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil 
+                || exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg = exp.car;
+            if (!(arg is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom))
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg = arg.segmentValue();
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = iseg;
+
+            while (rest != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil
+                && !Zenletia.Kablok.Runtime.matcher.AMHelper.isType(MigrationSymbols.MenuObjectDeclaration, rest.car, env, globals))
+            {
+                rest = rest.cdr;
+            }
+
+            if (rest == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.FormMembers1,
+                (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, rest)));
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.TheMenuItem,
+                (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)rest.car));
+            // Later menu elements stay in FormMembers2, so the rest needs no type test.
+            cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MigrationSymbols.FormMembers2,
+                (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(rest.cdr,
+                (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+            return cframe;
+        }
+
+        /// <summary>
         /// Succeeds, returning the accumulated frame, only when the list has been fully consumed;
         /// any remaining element means failure.
         /// </summary>
@@ -669,8 +723,9 @@
 
         /// <summary>
         /// Runs the matcher chosen by closureid on args. On a match, the first frame is adjoined to
-        /// env and TRUE or FALSE is returned. For ids 3 and 1, when exp is CallXOperator, every
-        /// frame is instead mapped to TRUE through flatmap labels 4 and 2.
+        /// env and TRUE or FALSE is returned. For ids 4, 3 and 1, when exp is CallXOperator, every
+        /// frame is instead mapped to TRUE, through flatmap label 4 for ids 4 and 3 and label 2
+        /// for id 1.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable
             apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,
@@ -682,10 +737,29 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable retValue = null;
 
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable test_iterator = null;
-            // For a closureid outside 0 to 3, no case runs and test_iterator stays null, so the
+            // For a closureid outside 0 to 4, no case runs and test_iterator stays null, so the
             // method skips the fallback and returns null.
             switch (closureid)
             {
+
+                case 4:
+
+                    test_iterator = MatchFirstMenu(args, env, globals);
+                    if (test_iterator != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                    {
+
+                        if (exp != MigrationSymbols.CallXOperator)
+                        {
+                            retValue = ReturnTrue(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)test_iterator.getHead()),
+                                            globals);
+                        }else{
+                            // Label 4 is the one id 3 uses too; that it equals this closureid is
+                            // a coincidence.
+                            return test_iterator
+                                .flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 4, new object[] { globals }));
+                        }
+                    }
+                    break;
 
                 case 3:
 
